In the sliding-block puzzle a pushed piece can only be put right by hand: pick it up again and push it the other way, which counts as another move. One slip in a long solution is tedious to repair. Let the player take back pushes with X on the keyboard or pad, one per press, newest first, back to the starting layout. The cursor should follow the returned piece, a hold on a different piece should end, and the usual move sound should play. HandleInput should report false for a take-back, and X should do nothing when no push remains.

While a piece is held, each direction branch in HandleInput saves previousIndex, assigns the result of MovePiece to selectedIndex, and compares the two. If they are equal it returns false; otherwise it plays "Move Block" and returns true. After that the old index is gone, because previousIndex is a local. Nothing in the class remembers which piece moved or where it came from, so the game has no way to step back, and the player has to work out the reverse push alone.

The information needed is small. Pieces are stored by the column and row of their top cell, and the cursor index is row * 3 + column, so a push is fully described by the cell the piece ended on and the direction it went. Pushing the piece at that cell in the opposite direction restores the earlier layout. I keep those pairs in a stack, since the most recent push must come off first.

I could instead snapshot every piece's position before each push and write it all back. That copies the whole board to undo a single step, and it sidesteps the collision rules. Replaying the reverse push through MovePiece keeps one place responsible for changing positions. It also needs no special treatment of one-cell and two-row pieces, because MovePiece already serves both in ordinary play.

The reverse push should always find room. When the last push happened, the piece left its former cells empty, and no other piece has moved since, or that later push would be on top of the stack. Taking pushes off strictly in order keeps this true all the way back to the start. The one way to break it is to mix direct MovePiece calls with recorded pushes on the same object. The tests do call MovePiece directly, but the game screen drives the puzzle through HandleInput.

That is also why the recording does not go inside MovePiece. The take-back itself uses MovePiece, and if that method recorded, each undo would add a fresh entry and the player would bounce between two positions forever. A thin PushPiece around it, used by the four direction branches, records only when the returned index differs from the one passed in. That is the same test HandleInput already uses to decide whether a push succeeded, so a blocked push leaves no entry that would waste a press of X.

The cursor needs care. If it stayed put, a returning piece could slide in over it, and for a two-row piece the cursor might then sit on the lower half, which AccountForDD exists to prevent. So UndoMove returns the index MovePiece hands back, which is the piece's restored top cell, and HandleInput makes that the cursor. It also shows the player which piece went back.

The hold follows from that. If the player is still holding the piece just pushed, the cursor is on its landing cell and the hold can stay, so they can try another direction at once. If they have put it down and picked up another, moving the cursor while selected stays true would silently hand them a different piece. Comparing the current selection with the recorded landing cell separates the two cases, and in the second the hold is dropped.

Take a one-cell piece at index 16, column 1 and row 5, with the cell beneath it free. Holding it and pressing Down gives 19, with the sound and a true result. Today a press of X afterwards is not looked at, and the piece stays at 19. With the new code the stack holds 19 with Down, X pops it, MovePiece is asked to go Up from 19, and the cursor and piece are back at 16, with the piece still held.

Now suppose the player puts that piece down at 19, moves the cursor to 12 and picks up the piece there without pushing it. X still takes back the push from 16 to 19. The selection passed in is 12, which differs from 19, so the hold ends and the cursor lands on 16. If nothing has been pushed, the stack is empty, the X check is false before any key is read, and the call goes on to the direction and A handling exactly as now.

The return value matters because EsauGameScreen acts on a true result from HandleInput. That is probably where it counts or reacts to moves, so reporting an undo as a fresh move would be wrong, and I return false. If the screen does keep a count, an undo neither adds to it nor refunds it. Whether refunding would be better is a separate question for that screen. The summary on HandleInput has to say this, since a held piece can now move on a call that returns false.

I pick X because the file already pairs Keys.A with Buttons.A for picking up, and Keys.X with Buttons.X follows the same pattern. Whether the surrounding screen already uses X for something still has to be checked. The check sits before the direction handling and returns straight away, so one call does either an undo or a normal action, never both. The enlarged image for a held piece is refreshed by the loop above on the next call, just as it is after an ordinary push.

Tests can pin this without any input device, since PushPiece and UndoMove take and return plain indices like the neighbouring methods. I would push a piece, undo it, and assert both the returned index and that IsEmpty is true again for the cell it left. A run of several pushes with different pieces, undone to the end, should bring back the starting layout. A refused push followed by an undo should return the selection unchanged on a fresh game, and so should UndoMove with nothing recorded.

@@ -3,7 +3,8 @@
  * index, row times 3 plus column. HandleInput either moves the cursor, with MoveSelection refusing
  * walls and AccountForDD keeping it off the lower half of doubleDecker pieces, or, once A picks up
  * the piece under the cursor, pushes that piece with MovePiece, which tests target cells through
- * IsEmpty. Pieces live in the blocks list as the column and row of their top cell. PuzzleWon and
+ * IsEmpty. X takes back the latest push through UndoMove, whether or not a piece is held.
+ * Pieces live in the blocks list as the column and row of their top cell. PuzzleWon and
  * Draw read those same positions.
  */
 using System;
@@ -42,6 +43,12 @@
         /// Cursor cell as row * 3 + column; 0 is the top-left cell, where the fire piece starts.
         /// </summary>
         int selectedIndex = 0;
+
+        /// <summary>
+        /// Successful pushes, newest on top: the cell where the piece's top ended up and the
+        /// direction it was pushed.
+        /// </summary>
+        Stack<KeyValuePair<int, Direction>> moves = new Stack<KeyValuePair<int, Direction>>();
 
         public Sprite highlight = new Sprite("EatABirthright//Game//highlight for white space");
 
@@ -389,8 +396,51 @@
         }
 
         /// <summary>
-        /// Returns true only on a call where a held piece actually moved; every other path returns
-        /// false.
+        /// Pushes a piece with MovePiece and, if it moved, records the push so that UndoMove can
+        /// take it back. Returns what MovePiece returns.
+        /// </summary>
+        public int PushPiece(int selection, Direction dir)
+        {
+            int landed = MovePiece(selection, dir);
+
+            // An unchanged selection means there was no room, so there is nothing to take back.
+            if (landed != selection)
+                moves.Push(new KeyValuePair<int, Direction>(landed, dir));
+
+            return landed;
+        }
+
+        /// <summary>
+        /// Takes back the latest recorded push and returns the cell the piece went back to, for
+        /// the cursor to follow. With no push recorded, the selection is returned unchanged.
+        /// </summary>
+        public int UndoMove(int selection)
+        {
+            if (moves.Count == 0)
+                return selection;
+
+            KeyValuePair<int, Direction> last = moves.Pop();
+
+            // The cursor is about to jump to the returned piece. A hold on any other piece ends
+            // here, or it would pass to the returned one.
+            if (selection != last.Key)
+                selected = false;
+
+            Direction back = Direction.Up;
+            if (last.Value == Direction.Up)
+                back = Direction.Down;
+            if (last.Value == Direction.Left)
+                back = Direction.Right;
+            if (last.Value == Direction.Right)
+                back = Direction.Left;
+
+            // MovePiece, not PushPiece, so that the way back is not recorded as a new push.
+            return MovePiece(last.Key, back);
+        }
+
+        /// <summary>
+        /// Returns true only on a call where a direction pushed a held piece and it moved; every
+        /// other path returns false, including the one where X takes a push back.
         /// </summary>
         public bool HandleInput()
         {
@@ -407,6 +457,17 @@
                     blocks[i].image2.Scale = scale;
             }
 
+            // X takes back one push per press and uses up the call, so no direction or A is
+            // handled with it. With nothing to take back, X is ignored.
+            if (moves.Count > 0 &&
+                (GameManager.input.KeyPressed(Keys.X) ||
+                GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.X)))
+            {
+                selectedIndex = UndoMove(selectedIndex);
+                GameManager.audio.PlaySound("Move Block");
+                return false;
+            }
+
             // While holding, the else-if chain handles one direction per call and returns at once,
             // so the A toggle below is skipped that frame. An unchanged index means MovePiece
             // found no room, so no sound plays.
@@ -417,7 +478,7 @@
                     GameManager.input.ThumbStickTimedDown(GameManager.player.Index, false))
                 {
                     int previousIndex = selectedIndex;
-                    selectedIndex = MovePiece(selectedIndex,Direction.Down);
+                    selectedIndex = PushPiece(selectedIndex, Direction.Down);
 
                     if (previousIndex == selectedIndex)
                         return false;
@@ -432,7 +493,7 @@
                     GameManager.input.ThumbStickTimedUp(GameManager.player.Index, false))
                 {
                     int previousIndex = selectedIndex;
-                    selectedIndex = MovePiece(selectedIndex,Direction.Up);
+                    selectedIndex = PushPiece(selectedIndex, Direction.Up);
 
                     if (previousIndex == selectedIndex)
                         return false;
@@ -447,7 +508,7 @@
                     GameManager.input.ThumbStickTimedRight(GameManager.player.Index, false))
                 {
                     int previousIndex = selectedIndex;
-                    selectedIndex = MovePiece(selectedIndex,Direction.Right);
+                    selectedIndex = PushPiece(selectedIndex, Direction.Right);
 
                     if (previousIndex == selectedIndex)
                         return false;
@@ -462,7 +523,7 @@
                     GameManager.input.ThumbStickTimedLeft(GameManager.player.Index, false))
                 {
                     int previousIndex = selectedIndex;
-                    selectedIndex = MovePiece(selectedIndex,Direction.Left);
+                    selectedIndex = PushPiece(selectedIndex, Direction.Left);
 
                     if (previousIndex == selectedIndex)
                         return false;
